The add-in subscribes to new-design-file events but gets nothing out of them. The managed handler builds a text and drops it, and the matching native callback is written but never registered. A second SetEventHandlers call also leaves the first handler attached for good.

SetEventHandlers should hook both the managed and the native side, and ClearEventHandlers should release both. While hooked, the rest of the add-in should be able to read the latest file name and state from each side. Repeated set calls must not pile up handlers, and a missing native function must not stop the managed hook.

The class has two handlers for the same kind of event, and neither achieves anything. MyAddin_NewDesignFileEvent formats the sender, the file name and the WhenCode into a local string and returns, so the string is lost. HandleMdlDesignFileEvent does the same with a file name and an integer state. The second one is worse off, because SetEventHandlers only creates and attaches the managed delegate. Nothing there passes the native handler to native code, even though its signature is documented as fitting the native callback and an import for registering such a callback exists.

There is also a lifecycle problem, which the comment on SetEventHandlers admits. A second call overwrites s_managedEventHandler, and only the latest delegate can then be removed. I want to settle this before adding a second hook, because a native registration has the same need for a clean start and a clean end. The program calls SetEventHandlers and ClearEventHandlers without arguments, so both signatures stay as they are and the new work goes behind them.

For the data, I prefer a small immutable object holding the file name and the state over keeping the formatted message. A message would force any reader to parse text to recover the file name. The state becomes a string because the two sides express it differently: the managed side has WhenCode, which the handler already turns into text, and the native side has a plain integer. Translating one into the other would need a mapping that nothing here states, so each side keeps its own form and its own latest notice.

I considered a single shared notice written by both handlers. With that, whichever side fires last wins, and a reader cannot tell whether the native or the managed hook supplied it. Two separate properties avoid that ambiguity and make it easy to see that one side is silent. Raising a further event for the rest of the add-in is another possibility, but it would bring its own subscription lifecycle, when the missing thing is only access to what has already arrived.

Take a native call with the file name plan.dgn and state 2. Under the present body, the handler would build "HandleMdlDesignFileEvent: file = 'plan.dgn' state = 2" and discard it, and in practice it is not even reached through SetEventHandlers. Under the new body the same call leaves LastNativeNotice with FileName "plan.dgn" and State "2". A managed event for plan.dgn likewise leaves LastManagedNotice with that name and the text of its WhenCode. The old message texts go away, which costs nothing since they never left their methods.

Now take SetEventHandlers called twice and ClearEventHandlers once. Today two delegates end up attached to NewDesignFileEvent, the field remembers only the second, and the clear removes one, so one handler stays attached. If SetEventHandlers begins by calling ClearEventHandlers, the second call removes the first delegate before attaching its own, and the final clear leaves none. On a first call both fields are null, so that opening step detaches nothing and makes no native call.

The native delegate needs a static field for a reason beyond removal. The garbage collector does not see references held by native code, so a delegate created inline in the call could be collected while native code still holds its pointer. The field keeps it alive from before registration until after it is withdrawn. In ClearEventHandlers I therefore make the native call first and null the field second.

Withdrawing works by passing null for the delegate, which the runtime marshals as a null function pointer. That a null pointer unregisters the callback is an inference from how such a setter is normally used, and it should be confirmed inside the host. The import also returns an IntPtr, probably the previously registered function. I leave it unused, because restoring it would need a second binding of the same entry point and a firmer idea of what the value means. If another part of the program registers its own callback through this function, the two would probably compete, so that is worth checking too.

The delegate type needs attention now that it really crosses into native code. The registering import is Cdecl, but the delegate declares no convention, so the platform default applies, which is StdCall on 32-bit Windows. That mismatch would unbalance the stack on return. In a 64-bit process the distinction vanishes, but declaring Cdecl is correct in both. I also state the ANSI character set, which is what an unmarked delegate uses for strings anyway. Whether native code really sends a single-byte file name has to be checked with a real file: a wide string would show up as a name cut short after its first character.

Calling a native function that was previously never called from SetEventHandlers adds a way for it to fail. If the library or the entry point is absent, the runtime throws DllNotFoundException or EntryPointNotFoundException, and an add-in that starts today would stop doing so. Both derive from TypeLoadException, so the attach step catches that type and resets the native field. The managed hook is attached before this step and stays in place, and a later ClearEventHandlers skips the native call because the field is null. Other exceptions still surface.

The native handler must not let an exception escape into native frames, so its body only stores values. ClearEventHandlers also resets both notices, so a reader does not see a file name left over from an earlier hooking period. The consequence is that a repeated SetEventHandlers forgets the latest notices as well, and the property comments say that they count from that call.

Tests should pin down the lifecycle: after set, set and clear, a raised managed event leaves LastManagedNotice null, and a second clear is harmless. While hooked, one event of each kind should fill only its own property, with the name and state it carried. The missing-function case should show that the managed side still reports. The native registration and its removal need a run inside the host, since they depend on its libraries. The comments about a single handler and the overwritten field become false with this behaviour, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Declares design-file event hooks and native entry points for a MicroStation add-in.
- * BentleyEvents keeps one managed NewDesignFileEvent handler in a static field. SetEventHandlers
- * attaches it to MyAddin, and ClearEventHandlers later detaches that very delegate instance.
+ * BentleyEvents keeps one managed NewDesignFileEvent handler and one native callback in static
+ * fields. SetEventHandlers attaches both, ClearEventHandlers detaches both, and the latest notice
+ * from each side can be read in between.
  * Imports binds functions from the MicroStation native libraries through P/Invoke, setting the
  * calling convention and string marshalling for each function.
  */
@@ -19,19 +20,34 @@
         private static Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler s_managedEventHandler;
 
         /// <summary>
+        /// Holds the delegate registered with native code. The static reference keeps it from being
+        /// collected while native code may call it; null marks that no callback is registered.
+        /// </summary>
+        private static Imports.HandleDesignFileEvent s_nativeEventHandler;
+
+        /// <summary>
+        /// The latest notice from the managed event, or null if none came since SetEventHandlers.
+        /// </summary>
+        internal static DesignFileNotice LastManagedNotice { get; private set; }
+
+        /// <summary>
+        /// The latest notice from the native callback, or null if none came since SetEventHandlers.
+        /// </summary>
+        internal static DesignFileNotice LastNativeNotice { get; private set; }
+
+        /// <summary>
         /// The signature matches Imports.HandleDesignFileEvent, the delegate type for the native
         /// new-design-file callback.
         /// </summary>
         private static void HandleMdlDesignFileEvent(string filename, int state)
         {
-            String msg;
-
-            msg = String.Format("HandleMdlDesignFileEvent: file = '{0}' state = {1}", filename, state);
+            // An exception must not escape into native code, so only store the values here.
+            LastNativeNotice = new DesignFileNotice(filename, state.ToString());
         }
 
         private static void MyAddin_NewDesignFileEvent(Bentley.MstnPlatformNET.AddIn sender, Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs eventArgs)
         {
-            string msg = string.Format("MyAddin_NewDesignFileEvent: sender = {0}, file = '{1}' state = {2}", sender.ToString(), eventArgs.Name, eventArgs.WhenCode.ToString());
+            LastManagedNotice = new DesignFileNotice(eventArgs.Name, eventArgs.WhenCode.ToString());
         }
         private static void VerifyMdlDescriptor()
         {
@@ -43,20 +59,49 @@
             p = Imports.mdlSystem_getCurrMdlDesc();
         }
         /// <summary>
-        /// Calling this twice without ClearEventHandlers in between overwrites the field, and only
-        /// the latest delegate can then be detached.
+        /// Attaches the managed handler and the native callback. Calling this again first detaches
+        /// what an earlier call attached, so handlers do not pile up.
         /// </summary>
         internal static void SetEventHandlers()
         {
+            ClearEventHandlers();
+
             // Create the event handler
             s_managedEventHandler =
             new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler(MyAddin_NewDesignFileEvent);
 
             // Attach the event handler
             zenridex.MyAddin.NewDesignFileEvent += s_managedEventHandler;
+
+            AttachNativeHandler();
+        }
+        /// <summary>
+        /// The managed handler must keep working when the native function is not available, so a
+        /// failed binding only leaves the native side detached.
+        /// </summary>
+        private static void AttachNativeHandler()
+        {
+            s_nativeEventHandler = new Imports.HandleDesignFileEvent(HandleMdlDesignFileEvent);
+            try
+            {
+                Imports.mdlSystem_setNewDesignFileFunction(Imports.SYSTEM_NEW_DESIGN_FILE, s_nativeEventHandler);
+            }
+            catch (TypeLoadException)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException
+                s_nativeEventHandler = null;
+            }
         }
         internal static void ClearEventHandlers()
         {
+            if (null != s_nativeEventHandler)
+            {
+                // Withdraw the native callback before dropping the reference that keeps it alive
+                Imports.mdlSystem_setNewDesignFileFunction(Imports.SYSTEM_NEW_DESIGN_FILE, null);
+                s_nativeEventHandler = null;
+            }
+            LastManagedNotice = null;
+            LastNativeNotice = null;
             if (null != s_managedEventHandler)
             {
 
@@ -67,6 +112,21 @@
             }
         }
     }
+    /// <summary>
+    /// One new-design-file notice. State is given as the reporting side has it: the WhenCode text
+    /// from the managed event, or the state number from the native callback.
+    /// </summary>
+    internal sealed class DesignFileNotice
+    {
+        internal readonly string FileName;
+        internal readonly string State;
+
+        internal DesignFileNotice(string fileName, string state)
+        {
+            FileName = fileName;
+            State = state;
+        }
+    }
     internal sealed class Imports
     {
         internal const int SYSTEM_NEW_DESIGN_FILE = 1;
@@ -75,10 +135,12 @@
         /// long as native code may call it, because the garbage collector does not track native
         /// references.
         /// </summary>
+        // Same calling convention as the import that registers the callback
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal delegate void HandleDesignFileEvent(string filename, int state);
         /// <summary>
         /// Binds the native mdlSystem_setFunction under a managed name tied to its use with a
-        /// design-file callback.
+        /// design-file callback. Passing null for the delegate withdraws the callback.
         /// </summary>
         [DllImport("USTATION.DLL", EntryPoint = "mdlSystem_setFunction", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr mdlSystem_setNewDesignFileFunction
